When we build an offline driver from saved settings, the driver type is chosen by classification name alone. If the factory supports several classifications with the same name, the first one enumerated wins, even when another equals the classification stored in the settings. The user can end up with the wrong kind of device and no hint of it.

Please prefer the supported classification that equals the saved one. If none does, keep today's choice by name, but write a warning to the trace when same-named classifications lead to different driver types, because that choice is a guess.

The lookup in FindDeviceDriverType asks the global factory for its SupportedClassifications and takes the first entry for which the matcher's predicate holds. That predicate compares only Key.Name with the Name of the settings' Classification. Everything else a classification may carry is ignored, and the answer depends on the order in which the factory happens to enumerate its entries.

That is fine as long as names are unique among the supported classifications, but nothing here requires it. The entries are key/value pairs keyed by the whole Classification, not by its name, so two distinct keys can share a name and point at different types. SupportedClassifications is probably a dictionary, and if so its enumeration order is not something to build a choice on.

The consequence is quiet. BuildDeviceDriverFromSettings only checks whether the returned type is null. A wrong but non-null type passes that check and goes straight into BuildDeviceDriver. The existing error trace covers the case of no type at all; there is no equivalent for a type picked from among several contenders.

Take an example. Suppose the factory enumerates a first classification named Mixer that maps to type A, then a second, different classification also named Mixer that maps to type B, and the saved settings hold a classification equal to the second. Today the predicate is true for the first entry, FirstOrDefault stops there and the result is type A. With the new lookup both entries are collected by name, the second is found to be equal to the saved classification, and the result is type B.

Now suppose the settings hold a third classification named Mixer that equals neither entry. Today the result is type A. Under the new lookup it is still type A, because the first entry by name remains the fallback, but the match is graded as ambiguous and the caller writes a warning that names the settings and the type used. A driver is still built, so settings that load today keep loading.

I considered matching on equality alone. It would be stricter and simpler, but it would turn every name-only match into a null result, and saved settings that open today could stop opening. The name comparison is evidently meant to be forgiving, so I keep it as the condition for being considered at all and use equality only to choose among the entries that pass it. An equal classification should carry the same name, so searching inside the same-name list loses nothing.

I also considered refusing when the choice is ambiguous. Returning null there would be defensible for a new component, but here it would take away a driver that users currently get, possibly the right one. A warning gives whoever investigates a strange device the fact they need without changing what is built.

For equality I use the static object.Equals on the two classifications. It relies on whatever equality Classification defines, which is the same notion a dictionary keyed by it would use. Whether Classification really has value equality still has to be checked. If it only compares references, a classification restored from saved settings would probably never equal a supported one, and the lookup would simply fall back to the name as it does now. So the worst case is today's choice, with a warning where the types differ.

Ambiguity needs a careful definition. Several classifications with one name are no problem if they all map to the same driver type, since any pick gives the same driver. So I count distinct types among the same-named entries, not the entries themselves. Two entries mapping to type A give a plain name-only match and no warning; one mapping to A and one to B give the ambiguous grade. An exact match is never ambiguous, however many namesakes it has.

The lookup has to tell its caller two things now, the type and how it was found. I return the grade through an out parameter, with a small private enum whose members are None, Exact, NameOnly and AmbiguousName. The alternative is to trace inside the lookup, but the caller already owns the message for the missing type, and keeping both messages there leaves the lookup free of reporting. The warning sits after the null check, so settings without a driver type produce only the existing error.

The matcher class holds the settings for one lookup, and both predicates need exactly that. I keep it and give it a second method instead of starting a parallel class. Its present name and the method name Matches speak of a single comparison, so they become ClassificationMatcher, MatchesName and MatchesExactly. All of these are private to the builder, so the renaming reaches no other code. The comments on the lookup, the matcher and the top of the file describe a purely name-based first match and have to be brought in line.

One difference in evaluation is worth noting. FirstOrDefault stops at the first hit, while the new lookup reads the whole collection, because an equal entry may come later. The list of supported classifications is probably short and this runs once per driver built, so the cost does not concern me. Collecting into a list also means the factory is enumerated once, and the equality search and the type count work from the same set of entries.

The no-match path keeps its result. Today FirstOrDefault yields a default pair whose Value is null; the new lookup returns null explicitly when the same-name list is empty. The caller then writes the same error text and returns null as before. A single entry with the right name gives its type whether or not it is equal, and it cannot trigger the warning because there is only one type to count.

Tests should pin down the choice and not the mechanism. An equal classification listed after a namesake must win, and it must also win when listed first. Without an equal one, the first namesake's type is used, with a warning if the types differ and none if they coincide. An unknown name gives null and the existing error. The factory is reached through a static Instance, so such tests probably need real supported classifications that share a name, or some way to register them; that has to be checked before writing them.

@@ -1,7 +1,8 @@
 /*
- * Builds offline Dante device drivers from saved device settings. The driver type is found by
- * matching the settings' classification name against the global factory's supported
- * classifications. The driver is then created through DeviceBuilder under a fresh hosting index,
+ * Builds offline Dante device drivers from saved device settings. The driver type is looked up in
+ * the global factory's supported classifications: an entry equal to the settings' classification
+ * is preferred, otherwise the first one with the same classification name is taken. The driver
+ * is then created through DeviceBuilder under a fresh hosting index,
  * given its settings and integrated through the QueueInfo import. After that it receives any
  * stored configuration snapshot, the full settings and the current network status. Any refusal
  * along the way returns null; nothing here catches exceptions.
@@ -59,12 +60,20 @@
         public DanteDeviceDriver BuildDeviceDriverFromSettings(DeviceSettings deviceSettings)
         {
             // A null type means no supported classification has the settings' classification name.
-            var deviceDriverType = FindDeviceDriverType(deviceSettings);
+            ClassificationMatch match;
+            var deviceDriverType = FindDeviceDriverType(deviceSettings, out match);
             if (deviceDriverType == null) {
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                                            "BuildDeviceDriverFromSettings({0}): No device driver type available for settings {0}.",
                                            new object[] {deviceSettings});
                 return null;
+            }
+
+            // The driver is still built, but the type may not be the one the settings were saved for.
+            if (match == ClassificationMatch.AmbiguousName) {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                           "BuildDeviceDriverFromSettings({0}): Several device driver types share the classification name, using {1}.",
+                                           new object[] {deviceSettings, deviceDriverType});
             }
             return BuildDeviceDriver(deviceSettings, deviceDriverType);
         }
@@ -113,17 +122,34 @@
         }
 
         /// <summary>
-        /// Takes the first supported classification whose name matches, in the factory's
-        /// enumeration order. With no match, FirstOrDefault yields a default KeyValuePair whose
-        /// Value is null, which the caller reports as no driver type.
-        /// </summary>
-        private Type FindDeviceDriverType(DeviceSettings deviceSettings)
-        {
-            var matcher = new ClassificationNameMatcher();
+        /// Considers the supported classifications whose name matches. One that equals the
+        /// settings' classification wins; without it the first in the factory's enumeration order
+        /// is taken. With no match the result is null, which the caller reports as no driver type.
+        /// </summary>
+        private Type FindDeviceDriverType(DeviceSettings deviceSettings, out ClassificationMatch match)
+        {
+            var matcher = new ClassificationMatcher();
             matcher.deviceSettings = deviceSettings;
-            return
+
+            var sameName =
                 GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications
-                                               .FirstOrDefault(matcher.Matches).Value;
+                                               .Where(matcher.MatchesName)
+                                               .ToList();
+            if (sameName.Count == 0) {
+                match = ClassificationMatch.None;
+                return null;
+            }
+
+            var exactIndex = sameName.FindIndex(matcher.MatchesExactly);
+            if (exactIndex >= 0) {
+                match = ClassificationMatch.Exact;
+                return sameName[exactIndex].Value;
+            }
+
+            // Namesakes that all lead to the same type leave nothing to guess.
+            var typeCount = sameName.Select(candidate => candidate.Value).Distinct().Count();
+            match = typeCount > 1 ? ClassificationMatch.AmbiguousName : ClassificationMatch.NameOnly;
+            return sameName[0].Value;
         }
 
         #endregion // Instance methods
@@ -131,10 +157,10 @@
         #region Hidden nested types
 
         /// <summary>
-        /// Holds the settings for a single lookup so Matches can serve as the FirstOrDefault
-        /// predicate.
-        /// </summary>
-        private sealed class ClassificationNameMatcher
+        /// Holds the settings for a single lookup so MatchesName and MatchesExactly can serve as
+        /// its predicates.
+        /// </summary>
+        private sealed class ClassificationMatcher
         {
             #region Instance variables
 
@@ -145,7 +171,13 @@
             #region Event sinks
 
     
-            public bool Matches(KeyValuePair<Classification, Type> supportedClassification)
+            public bool MatchesExactly(KeyValuePair<Classification, Type> supportedClassification)
+            {
+                // Relies on the equality that Classification itself defines.
+                return object.Equals(supportedClassification.Key, deviceSettings.Classification);
+            }
+
+            public bool MatchesName(KeyValuePair<Classification, Type> supportedClassification)
             {
                 // Only the classification names are compared.
                 return supportedClassification.Key.Name == deviceSettings.Classification.Name;
@@ -155,6 +187,24 @@
         }
 
 
+        /// <summary>
+        /// Tells how the driver type for some settings was found.
+        /// </summary>
+        private enum ClassificationMatch
+        {
+            /// <summary>No supported classification has the name.</summary>
+            None,
+
+            /// <summary>A supported classification equals the one in the settings.</summary>
+            Exact,
+
+            /// <summary>Only the name matches, and it leads to a single driver type.</summary>
+            NameOnly,
+
+            /// <summary>Only the name matches, and it leads to several driver types.</summary>
+            AmbiguousName
+        }
+
         #endregion // Hidden nested types
     }
 }
